Converting a font to our font record and back can return a different typeface. When a family holds several faces with equal weight and traits, the first one listed is recorded, whichever face the user really had. Going the other way, asking for a trait the family lacks, such as italic in a family without one, can yield no font at all even though the family is installed. We want the record to keep the actual face, and an installed family to give its closest available face. A family that is not installed should still give null.

There are two conversions here, and each loses information in its own way. FromNSFont turns an NSFont into a record of family name, weight, traits, size and face name. ToNSFont turns that record back into an NSFont. The face name is tried first on the way back, so whatever FromNSFont writes there decides which typeface the user sees again.

FromNSFont currently finds the face name indirectly. It asks the font manager for the members of the family, walks through them, and takes the first whose weight and traits both equal those of the font. That pair is not a unique key. The AppKit weight is a coarse integer and the trait mask only has a few style bits, so a family with optical sizes, or several light cuts, can easily list two members with the same values. The loop breaks at the first, and the second can never be recorded.

Take a family whose members are Sample-Text and Sample-Display, both with weight 5 and traits 0, listed in that order. Given an NSFont for Sample-Display, the present loop compares 5 with 5 and 0 with 0 on the first entry, stores Sample-Text and stops. ToNSFont then loads Sample-Text by name, successfully and wrongly. Nothing fails, which makes it an unpleasant kind of error: the text simply changes shape.

The fix for this half is already in hand, because the font knows its own name. Index 0 of each member entry is the PostScript name, which is also what NSFont exposes as FontName. So I look for the member with that name first, and in the example Sample-Display is found directly. The comparison of weight and traits stays as a second lookup for a font whose name is not among the listed members, and it still takes the first match, so those cases resolve as they do today.

I considered storing font.FontName without consulting the family at all. That would be shorter, but it would also fill in a name where the record is empty today, for instance for a font whose family the manager does not enumerate. The system font is probably such a case, and I know that one caller passes it through FromNSFont and reads only the Name. Requiring the name to be a listed member keeps an empty face name meaning what it means now: no member of the family was identified.

The other half is ToNSFont. When the face name is empty or cannot be loaded, the only remaining route is FontWithFamily with the family, traits and weight. AppKit treats the weight there as a hint but the traits as a requirement, so an italic request against a family with no italic face can come back null. The method hands that null straight to its caller, although a perfectly usable upright face of the same family is installed.

I want a third step for exactly that situation: choose the nearest member of the family and load it by name. It runs only after both existing routes give null, so every request that yields a font today yields the same font afterwards, given the same record. Putting the nearest search ahead of FontWithFamily would be tidier in one sense, but it would change the choice AppKit makes for existing text, and I have no reason to take that over.

Nearest needs a definition. I rank by width first, then slant, then weight. A condensed or expanded substitute changes the advance of every character and so disturbs the layout, while a missing slant mostly changes the look, and a weight that is slightly off is the mildest difference. In numbers, a different set of width traits costs 200, a different italic bit costs 100, and the absolute weight difference is added on top. AppKit weights run from 0 to 15, so weight can never outvote either of the other two. Even a stored weight far outside that range shifts all members by nearly the same amount, so the order between them holds.

I leave the bold bit out of the ranking on purpose. A bold member already has a higher weight, so counting the bit as well would count the same property twice. It would also penalise the right face when the record comes from a TextPath: the style value there is probably only about italic, while boldness travels in the weight. The character set and fixed pitch bits are left out too, since they say little about which face within a family is the better stand-in.

As an example, suppose a family has Sample-Regular with weight 5 and traits 0, and Sample-Bold with weight 9 and traits 2. The record asks for weight 9 with the italic bit, and has no face name. If FontWithFamily finds nothing, the present code returns null. With the ranking, Sample-Regular costs 4 for weight and 100 for slant, 104 in total, and Sample-Bold costs 0 and 100, so Sample-Bold is loaded at the requested size. The slant is lost, but the family and the weight survive.

Both halves need the same reading of the family entries, with the name at index 0, the weight at index 2 and the traits at index 3. I do not want those indices in two places, so the reading becomes one helper that returns a list. The record type itself already holds a face name, weight and traits, so the members can be MacFontInfo values and no extra type is needed. The trait comparison in the exact lookup keeps its cast to int, so the equality test is the same one as now.

An absent family is the important edge. The present code accepts a null array from the font manager, and the helper must do the same by giving an empty list. In FromNSFont that leaves the face name empty, and in ToNSFont it leaves no nearest member, so null is still returned. I do not substitute a system font there: the method is documented by its own comment as able to return null, and replacing the family altogether is a decision for the caller. Ties in the ranking go to the member listed first, which makes the result repeatable.

I also avoid calling ToNSFont on the nearest member, although it is a MacFontInfo and that would read nicely. If its name could not be loaded, the call would fall through to the same ranking and could go round forever. Loading it directly with FromFontName ends after one attempt. Callers will notice two things: a more accurate FaceName where members share weight and traits, and a real font in some cases that gave null. Records already saved with the wrong face keep it, since a loadable face name still wins.

The tests I would want follow from this. For each member of an installed family with duplicated weight and traits, loading it by name and passing it through FromNSFont should give back that same name, and ToNSFont should then return the same FontName. An italic request to a family without an italic face should return a font from that family with the closest weight. A family name that does not exist should still return null, and a record with a loadable face name should ignore the ranking entirely. These depend on the fonts installed, so the test should pick its families from what the font manager reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using CoreText;
@@ -12,6 +13,12 @@
     public class MacFontInfo
     {
         /// <summary>
+        /// 字幅に関するトレイト
+        /// </summary>
+        private const NSFontTraitMask WidthTraits =
+            NSFontTraitMask.Narrow | NSFontTraitMask.Expanded | NSFontTraitMask.Condensed | NSFontTraitMask.Compressed;
+
+        /// <summary>
         /// 名前
         /// </summary>
         public string Name { get; }
@@ -32,12 +39,13 @@
         public nfloat Size { get; }
 
         /// <summary>
-        /// フェイス名
+        /// フェイス名 (PostScript名)。特定できなければ空文字
         /// </summary>
         public string FaceName { get; }
 
         /// <summary>
         /// Win互換のフォントへ変換する
+        /// フェイスはフォント自身の名前で探し、なければウェイトとトレイトで探す
         /// </summary>
         /// <param name="font"></param>
         /// <returns></returns>
@@ -50,28 +58,15 @@
             var traits = AppKit.NSFontManager.SharedFontManager.TraitsOfFont(font);
             var size = font.PointSize;
 
-            // Each member entry is read as face name at index 0, weight at index 2 and traits at
-            // index 3.
-            NSArray[] nsfont = AppKit.NSFontManager.SharedFontManager.AvailableMembersOfFontFamily(name);
-
-            // The face name stays empty when no family member matches both weight and traits
-            // exactly.
-            string faceName = "";
-            if (!(nsfont == null || nsfont.Length == 0))
-            {
-                foreach (var element in nsfont)
-                {
-                    var wght = element.GetItem<NSNumber>(2).Int32Value;
-                    var trts = element.GetItem<NSNumber>(3).Int32Value;
-
-                    // Only the first member with matching weight and traits is used.
-                    if (wght == weight && trts == (int)traits)
-                    {
-                        faceName = (string)element.GetItem<NSString>(0);
-                        break;
-                    }
-                }
-            }
+            // Several members can share weight and traits, so the font's own name is looked up
+            // first. Otherwise the first member with matching weight and traits is used.
+            string fontName = font.FontName;
+            var members = GetFamilyMembers(name, size);
+            var member = members.Find(m => m.FaceName == fontName)
+                ?? members.Find(m => m.Weight == weight && (int)m.Traits == (int)traits);
+
+            // The face name stays empty when neither lookup finds a member.
+            string faceName = member?.FaceName ?? "";
 
             return new MacFontInfo(name, weight, traits, size, faceName);
         }
@@ -95,12 +90,15 @@
 
         /// <summary>
         /// <see cref="MacFontInfo"/> を <see cref="NSFont"/> に変換する
+        /// 該当するフェイスがなければ、同じファミリーの最も近いフェイスを使う
+        /// ファミリーが使えなければ null を返す
         /// </summary>
         /// <returns></returns>
         public NSFont ToNSFont()
         {
             NSFont font = null;
-            // The face name is tried first; the family, traits and weight route is a fallback.
+            // The face name is tried first, then the family with its traits and weight, and last
+            // the nearest member of the family.
             if (!string.IsNullOrEmpty(this.FaceName))
             {
                 // FromFontName is given the face name, so the font may be null if no font
@@ -108,12 +106,22 @@
                 font = AppKit.NSFont.FromFontName(this.FaceName, this.Size);
             }
 
-            // Both routes may return null; callers must handle a missing font.
-            return font ?? AppKit.NSFontManager.SharedFontManager.FontWithFamily(this.Name, this.Traits, this.Weight, this.Size);
+            font = font ?? AppKit.NSFontManager.SharedFontManager.FontWithFamily(this.Name, this.Traits, this.Weight, this.Size);
+            if (font != null)
+            {
+                return font;
+            }
+
+            // An installed family that lacks a requested trait, such as italic, can end up here.
+            var nearest = FindNearestMember(GetFamilyMembers(this.Name, this.Size), this.Weight, this.Traits);
+
+            // The result is still null when the family is missing; callers must handle that.
+            return nearest == null ? null : AppKit.NSFont.FromFontName(nearest.FaceName, this.Size);
         }
 
         /// <summary>
         /// <see cref="TextPath"/> を <see cref="NSFont"/> へ変換する
+        /// フェイスがない場合の扱いは <see cref="ToNSFont()"/> と同じ
         /// </summary>
         /// <param name="textPath"></param>
         /// <returns></returns>
@@ -129,6 +137,64 @@
         }
 
         /// <summary>
+        /// ファミリーに含まれるフェイスの一覧を取得する
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <param name="size"></param>
+        /// <returns>ファミリーが使えなければ空の一覧</returns>
+        private static List<MacFontInfo> GetFamilyMembers(string familyName, nfloat size)
+        {
+            var members = new List<MacFontInfo>();
+            NSArray[] entries = AppKit.NSFontManager.SharedFontManager.AvailableMembersOfFontFamily(familyName);
+
+            // Each member entry is read as face name at index 0, weight at index 2 and traits at
+            // index 3.
+            foreach (var entry in entries ?? new NSArray[0])
+            {
+                var faceName = (string)entry.GetItem<NSString>(0);
+                var weight = entry.GetItem<NSNumber>(2).Int32Value;
+                var traits = (NSFontTraitMask)entry.GetItem<NSNumber>(3).Int32Value;
+                members.Add(new MacFontInfo(familyName, weight, traits, size, faceName));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// 字幅、斜体、ウェイトの順に優先して最も近いフェイスを探す
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="weight"></param>
+        /// <param name="traits"></param>
+        /// <returns>一覧が空なら null</returns>
+        private static MacFontInfo FindNearestMember(List<MacFontInfo> members, int weight, NSFontTraitMask traits)
+        {
+            // AppKit weights run from 0 to 15, so weight never outvotes width or slant.
+            const int widthPenalty = 200;
+            const int italicPenalty = 100;
+
+            MacFontInfo nearest = null;
+            int lowest = int.MaxValue;
+            foreach (var member in members)
+            {
+                // The bold trait is not compared because the weight already covers it.
+                int penalty = Math.Abs(member.Weight - weight);
+                var difference = member.Traits ^ traits;
+                penalty += (difference & WidthTraits) != 0 ? widthPenalty : 0;
+                penalty += (difference & NSFontTraitMask.Italic) != 0 ? italicPenalty : 0;
+
+                // On a tie the member listed first is kept.
+                if (penalty < lowest)
+                {
+                    nearest = member;
+                    lowest = penalty;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// フォントが太字かどうか
         /// </summary>
         /// <param name="font"></param>
